The units label can show only the measurement's own text. When there is no measurement it goes blank, and a reader cannot tell a missing value from a label that failed to fill. Forms that want a caption or a remark beside the number need extra controls.

Let a form give the label fixed text to show before the value, after it, and in place of a missing value, set like its other designer properties, localizable, and announced when changed. Reading the label's text must still give the bare value text, and labels that set none of this must look as they do today.

What the user sees in this control comes down to one assignment. The Text setter writes its argument straight into label.Content, and the handler in the constructor feeds Text with Value.DisplayString, or with string.Empty when the mixin has no value. Nothing sits between the value text and the screen, so a form has no place to add a word of its own.

The blank case is the more awkward one. With a null Value the handler assigns an empty string and the label disappears visually. A user cannot tell "no measurement yet" from "the label is broken", and a form author who wants a dash or "not measured" there has to write to the label from outside, where the next change raised by the mixin overwrites it.

The getter is what makes a quick fix dangerous. Text reads label.Content back, so the displayed content and the logical text are one and the same string today. If I simply concatenated a caption in the handler, anything that reads Text would get the caption as part of the value. Text belongs to the members that implement IUnitsMixinOwnerTemplate, so the mixin can reach it, and it probably expects a measurement string there and not a sentence.

So the first decision is to separate the two. A private field named text holds the bare string, the Text getter returns that field, and the Text setter stores into it and then calls a method that composes the content. The label becomes an output only. Decoration happens in a single place, UpdateLabelContent, and the handler in the constructor can stay exactly as it is.

Splitting them raises one question about the start of the control's life. Today, reading Text before anything has assigned it gives whatever string content the label got while loading. A field that starts as null would lose that. I therefore copy label.Content as string into the field right after InitializeComponent and before the mixin is created, so an early read by the mixin gets the same answer as before, including null for content that is not a string.

The options themselves are three strings: PrefixText, SuffixText and EmptyText, all empty by default. I considered a single format string with a placeholder for the value, which looks more compact. But a malformed format would throw while the label is being refreshed, and it still would not cover the missing value. The Format property already describes the numeric part, and a second format with another meaning next to it would be easy to confuse. Three plain strings cannot be malformed.

The rule for composing is short. If the text is null or empty there is no value to decorate, so neither prefix nor suffix appears, and EmptyText is shown if it has any characters. Otherwise the content is prefix, text and suffix joined with nothing in between. I leave spacing to whoever sets the strings, because a caption wants a space after it while an opening bracket does not.

Take a value whose DisplayString is "12.5 mm", with "Width: " as the prefix and " (nominal)" as the suffix. Under the present lines there is nowhere to put those strings, and label.Content is "12.5 mm". Under the new ones the content is "Width: 12.5 mm (nominal)" while Text still returns "12.5 mm". With a null value and EmptyText set to "not measured", the content today is an empty string; afterwards it is "not measured", without the prefix, and Text still returns the empty string.

Defaults have to be invisible. With all three strings empty, a non-empty text is joined to two empty strings and arrives unchanged. An empty text has no EmptyText to replace it, so the original string is written through, and I pass text itself instead of string.Empty so that assigning null still puts null in the content. I know the input request graphics view creates these labels with just a Value and a Tag, and it gets the same picture as now.

The order of assignments must not matter, since designer code and object initializers set properties in whatever order they like. Each new setter therefore refreshes the label itself, using the stored text, and a prefix given after the value takes effect at once. The setters go through SetProperty and refresh only when it reports a change, which should also raise PropertyChanged for the new property. Setting any of them to null is harmless: concatenation treats null as empty, and the EmptyText check covers null too.

One corner deserves a mention. If the label ever held content that is not a string and nobody had assigned Text, changing one of the new strings would replace that content, because the field would be null at that point. I accept this, since the control's purpose is to show text and any mixin change replaces the content in the same way. With the options left alone, nothing is written until Text is set.

I make them ordinary properties with Category, Description, DefaultValue and Localizable attributes, so that they can be edited and translated in the designer. Captions are exactly the sort of string that gets translated, so Localizable matters here. Dependency properties would also allow a direct binding, but a caption is normally fixed for a form, and SetProperty already gives the change notification. That can be taken up separately if a form needs it.

Clicking the label calls CopyValueToClipboard on the mixin and nothing else. The mixin is never handed the three strings, and Text does not contain them, so what is copied should stay the plain measurement. That is the useful result for pasting into a calculation. I extend the comment there to say so, because someone who sees "Width: 12.5 mm" on screen may wonder whether the caption is meant to be copied.

A test should pin down the default first: with a value and no options, the inner content equals Text. Then the decorated content with Text still bare, the replacement for a null value with no prefix showing, and the return to the decorated value once a measurement arrives. It should set the strings both before and after the value to prove that order is irrelevant, and clear EmptyText again to check that the label goes back to blank.

@@ -6,6 +6,9 @@
  * initialize the mixin. A write to Value goes to the mixin, then to ValueProperty, then to this
  * control's PropertyChanged. BackColor converts between WPF brushes and System.Drawing colours,
  * and clicking the label asks the mixin to copy the value to the clipboard.
+ * Text is the bare value text. What the inner label shows is composed from it: PrefixText and
+ * SuffixText are put around a text that is not empty, and EmptyText stands in for an empty one.
+ * All three are empty by default, and then the label shows Text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         private int selectedIndex = -1;
 
         /// <summary>
+        /// The bare value text, without prefix, suffix or replacement text.
+        /// </summary>
+        private string text;
+
+        private string prefixText = string.Empty;
+
+        private string suffixText = string.Empty;
+
+        private string emptyText = string.Empty;
+
+        /// <summary>
         /// Has no change callback. The Value getter reads the mixin and the setter writes both, so
         /// this property mirrors values set through Value.
         /// </summary>
@@ -54,10 +68,13 @@
         public LabelUnits2()
         {
             InitializeComponent();
+            // Text starts out as the string content the label was loaded with, if there is one.
+            text = label.Content as string;
             // InitializeComponent has to run first so that label exists when the handler below
             // sets Text.
             _unitsMixin = new UnitsMixin(this);
-            // The value the mixin shows is the label's text.
+            // The value the mixin shows is the label's text. Prefix, suffix and replacement text
+            // are added later, when the Text setter updates the label.
             _unitsMixin.PropertyChanged += (sender, e) => Text = _unitsMixin.Value == null ? string.Empty : _unitsMixin.Value.DisplayString;
             // The handler is attached before Initialize, so any PropertyChanged the mixin raises
             // while initializing already updates the label text.
@@ -71,6 +88,22 @@
         private void NotifyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Composes what the inner label shows from the bare text and the surrounding texts.
+        /// </summary>
+        private void UpdateLabelContent()
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Prefix and suffix belong to a value, so neither is shown without one. When there
+                // is no replacement either, the text is passed on as it is, null or empty.
+                label.Content = string.IsNullOrEmpty(emptyText) ? text : emptyText;
+                return;
+            }
+            // No separator is inserted: any spacing is part of the prefix or the suffix.
+            label.Content = prefixText + text + suffixText;
         }
 
         #region IUnitsMixinOwnerTemplate implementation
@@ -209,17 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// The bare value text. PrefixText, SuffixText and EmptyText are never part of it.
+        /// </summary>
         public string Text
         {
             get
             {
-                // Reads the content back with as string, so content that is not a string yields
-                // null.
-                return label.Content as string;
-            }
-            set
-            {
-                label.Content = value;
+                // Not read back from the label, whose content may carry the surrounding texts.
+                return text;
+            }
+            set
+            {
+                text = value;
+                UpdateLabelContent();
             }
         }
 
@@ -269,6 +305,70 @@
                 selectedIndex = value;
             }
         }
+        #endregion
+
+        #region Surrounding text
+
+        /// <summary>
+        /// Shown directly before the value text, for example "Width: ". Not shown without a value.
+        /// </summary>
+        [Category("Label text")]
+        [Description("Text shown before the value, including any spacing")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string PrefixText
+        {
+            get
+            {
+                return prefixText;
+            }
+            set
+            {
+                if (SetProperty(ref prefixText, value))
+                    UpdateLabelContent();
+            }
+        }
+
+        /// <summary>
+        /// Shown directly after the value text, for example " (nominal)". Not shown without a value.
+        /// </summary>
+        [Category("Label text")]
+        [Description("Text shown after the value, including any spacing")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string SuffixText
+        {
+            get
+            {
+                return suffixText;
+            }
+            set
+            {
+                if (SetProperty(ref suffixText, value))
+                    UpdateLabelContent();
+            }
+        }
+
+        /// <summary>
+        /// Shown alone when there is no value text. Leave it empty to keep the label blank.
+        /// </summary>
+        [Category("Label text")]
+        [Description("Text shown in place of a missing value")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+            set
+            {
+                if (SetProperty(ref emptyText, value))
+                    UpdateLabelContent();
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -304,7 +404,8 @@
 		void label_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// The routed event args are not inspected, and all of the copying is left to the
-			// mixin.
+			// mixin. It is not given PrefixText, SuffixText or EmptyText, which are for display
+			// only.
 			_unitsMixin.CopyValueToClipboard();
 		}
     }
